Coordination settings can only be changed one at a time. Each assignment writes to the library on its own, so moving to a new mode with matching flags or wait values leaves the library holding a half-changed set in between. Changing a single flag also means reading the whole flag word, masking it by hand and assigning it back.

Callers should be able to change any mix of mode, individual flags and the two wait values in a single write. Anything they do not mention keeps its device value, and a flag asked to go both off and on ends up on. The existing properties must behave as they do now.

The class is a thin layer over one record in the library. As the header comment says, every set reads the whole record, replaces one field and writes it back. That is a sound way to protect the other settings, but it makes the field the unit of change. The mode, the flags and the two wait values sit in the same record, and the native write already carries all of them. The properties simply give no way to use that.

The need shows up when settings belong together. Suppose a caller wants a new mode and a different stage bit. It assigns Mode, which writes a record with the new mode and the old flags, and then assigns Flags, which writes again. Between the two writes the library holds a combination nobody asked for. Whether the scanner acts on that state is up to the library, but a coordination mode running against the wrong stage selection is probably not harmless, and reversing the order only changes which wrong combination appears.

There is also a failure side to it. If the first assignment succeeds and the second one throws a LibraryException, the caller is left with the half-changed record and has to work out how to get back. With a single write there is one return code for the whole change, so there is no point at which this class itself has sent only part of it.

Flags has a smaller version of the same problem. Its setter stores `(uint)value` over the entire word, so changing one bit means reading the property, combining the value and assigning the result. The comment beside it admits this costs two library reads and one write. It is also easy to get wrong: assigning only the bit one cares about silently drops every other bit.

Numbers make this concrete. Say the device holds 4194305, which is WaitEncodC plus UseStageA, and the caller wants UseStageB instead. Assigning `CoordinationFlags.UseStageB` today sends 2 and loses the encoder wait. Doing it carefully, by reading, masking out 1, combining with 2 and assigning, sends 4194306 after two reads. With the new method, UseStageB goes in as setFlags and UseStageA as clearFlags: 4194305 with bit 1 masked off is 4194304, and combining that with 2 gives the same 4194306 after one read. If a new mode is passed in the same call, it travels in that same record.

I settle on one method, Update, with optional arguments. The mode and the wait values are nullable, because null is a clear way of saying that the caller has no opinion. Zero would not do for that purpose, since the casts in this class pass any number through and zero may well be a real setting. The flags get a pair of arguments, bits to switch on and bits to switch off, because flags are the one field where a caller usually wants to change part of the value. Both default to 0, which leaves the word alone.

The obvious alternative is a begin and end pair that holds back the property writes until the end. That puts hidden state into an object that so far reads everything fresh from the device. Every getter would then have to choose between the pending and the device value, and a forgotten end call would quietly swallow changes. Another option is a method that takes all four values outright, but then a caller who wants to alter two of them must first read the rest, which brings back the extra round trips. A stateless call with omitted arguments avoids both.

The order of the flag operations needs a decision. I clear first and set second, so a bit named in both arguments ends up on. This makes it natural to clear all three stage bits and set the wanted one without knowing which was active. Starting from 4194305, clearing UseStageA, UseStageB and UseStageC and setting UseStageB still gives 4194306. Bits without an enum member survive too, because only the named bits are touched.

Error handling follows the accessors: the zero-handle check comes before any native call, each non-zero return code becomes a LibraryException naming the function, and the catch wraps the message with the same prefix. If the read fails, nothing is written. I do not validate the mode or wait values, since the new method should be no stricter than assigning the properties. A call with no arguments writes the record back as it was read. That is harmless enough that I would rather state it than add a special case.

One limit should be plain. This is still a read followed by a write, so something else that changes the settings between the two can be overwritten. The properties have the same window. What the method removes is the intermediate state that one caller creates for itself, not contention between several callers, and the comments should not promise more than that.

Compatibility is simple, because no property or enum value changes. The scanner class builds this object from its handle and exposes it as a public field, so the method is reachable there without any other work. I considered named members for groups of bits, but extra names in a flags enum alter how combined values print and what enumerating the type returns, so I leave the enum values alone. The comments do need attention: the header has to cover the new path, and the note in the Flags setter should recommend the better route. The stage bits, Mode and WaitEdge are where a reader would want a pointer to it.

A test would need a real device or a stand-in for the native calls. It should pin down that a combined call produces exactly one write containing all the new values, and that omitted arguments leave their fields as read. It should also check that 4194305 becomes 4194306 in the stage example, that an overlapping bit ends up on, and that a zero handle fails with the "no scanner connected" text inside the usual wrapper.

@@ -3,8 +3,10 @@
  * to a ScanPackLib handle. Nothing is cached: every get calls spk_get_coordination_parameters and
  * returns one field of the filled record. Every set reads the whole record, replaces one field and
  * writes it back with spk_set_coordination_parameters, so the other settings keep their device
- * values. A zero handle or any non-zero return code raises a LibraryException, and each accessor's
- * catch re-wraps whatever was thrown with a "Coordination Parameter error" prefix, so callers
+ * values. Update does the same for several fields at once, so that settings which belong together
+ * reach the library in a single write. A zero handle or any non-zero return code raises a
+ * LibraryException, and the catch in each accessor and in Update re-wraps whatever was thrown with
+ * a "Coordination Parameter error" prefix, so callers
  * always see one exception type whose message nests the inner one.
  */
 using System;
@@ -46,7 +48,9 @@
             WaitEncodB = 2097152,
             WaitEncodC = 4194304,
             /// <summary>
-            /// Stage selection uses bits 0 to 2; bit 3 (value 8) has no member.
+            /// Stage selection uses bits 0 to 2; bit 3 (value 8) has no member. To move to another
+            /// stage in one write, pass Update the new bit as setFlags and the old one as
+            /// clearFlags.
             /// </summary>
             UseStageA = 1,
             UseStageB = 2,
@@ -74,7 +78,8 @@
         }
         /// <summary>
         /// Reads or writes the mode field of the device's coordination parameters; each access is a
-        /// round trip to the library.
+        /// round trip to the library. Use Update when flags or wait values have to change together
+        /// with the mode.
         /// </summary>
         public CoordinationMode Mode
         {
@@ -194,9 +199,9 @@
                     {
                         throw new LibraryException(string.Format("Error calling ScanPackLib.spk_get_coordination_parameters: {0}", spk_rc));
                     }
-                    // Replaces the whole flag word; to change one flag, read Flags, OR or mask it,
-                    // and assign the result, e.g. Flags = Flags | CoordinationFlags.ReturnToZero,
-                    // which costs two library reads and one write.
+                    // Replaces the whole flag word. To change one flag and keep the others, use
+                    // Update, e.g. Update(setFlags: CoordinationFlags.ReturnToZero); reading Flags
+                    // and assigning the combined value also works but costs a second library read.
                     coordination_params.Flags = (uint)value;
                     spk_rc = (ScanPackHelper.SPK_RC)ScanPackHelper.ScanPackLib.spk_set_coordination_parameters(sdh, ref coordination_params);
                     if (spk_rc != 0)
@@ -271,7 +276,8 @@
         }
 
         /// <summary>
-        /// Same pattern again, applied to the WaitEdge field.
+        /// Same pattern again, applied to the WaitEdge field. Update can write it together with
+        /// WaitInvert.
         /// </summary>
         public WaitEvent WaitEdge
         {
@@ -329,5 +335,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Changes any mix of coordination settings with one read and one write. Settings whose
+        /// arguments are left out are written back with the values just read from the device.
+        /// </summary>
+        /// <param name="mode">New mode, or null to keep the current one.</param>
+        /// <param name="setFlags">Flag bits to switch on.</param>
+        /// <param name="clearFlags">Flag bits to switch off, unless also named in setFlags.</param>
+        /// <param name="waitInvert">New WaitInvert value, or null to keep the current one.</param>
+        /// <param name="waitEdge">New WaitEdge value, or null to keep the current one.</param>
+        public void Update(CoordinationMode? mode = null, CoordinationFlags setFlags = 0, CoordinationFlags clearFlags = 0, WaitEvent? waitInvert = null, WaitEvent? waitEdge = null)
+        {
+            try
+            {
+                ScanPackHelper.SPK_RC spk_rc = 0;
+                ScanPackHelper.ScanPackLib.Coordination_params_type coordination_params = new ScanPackHelper.ScanPackLib.Coordination_params_type();
+                if (sdh == 0)
+                {
+                    throw new LibraryException(string.Format("no scanner connected"));
+                }
+                spk_rc = (ScanPackHelper.SPK_RC)ScanPackHelper.ScanPackLib.spk_get_coordination_parameters(sdh, ref coordination_params);
+                if (spk_rc != 0)
+                {
+                    throw new LibraryException(string.Format("Error calling ScanPackLib.spk_get_coordination_parameters: {0}", spk_rc));
+                }
+                if (mode.HasValue)
+                {
+                    coordination_params.Mode = (uint)mode.Value;
+                }
+                // Clearing comes first, so a whole group can be cleared and one of its bits set.
+                coordination_params.Flags = (coordination_params.Flags & ~(uint)clearFlags) | (uint)setFlags;
+                if (waitInvert.HasValue)
+                {
+                    coordination_params.WaitInvert = (uint)waitInvert.Value;
+                }
+                if (waitEdge.HasValue)
+                {
+                    coordination_params.WaitEdge = (uint)waitEdge.Value;
+                }
+                spk_rc = (ScanPackHelper.SPK_RC)ScanPackHelper.ScanPackLib.spk_set_coordination_parameters(sdh, ref coordination_params);
+                if (spk_rc != 0)
+                {
+                    throw new LibraryException(string.Format("Error calling ScanPackLib.spk_set_coordination_parameters: {0}", spk_rc));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new LibraryException(string.Format("Coordination Parameter error:\n{0}", ex.Message));
+            }
+        }
     }
 }
